The tests for shift windows and attendance sessions each pack several unrelated scenarios into one method. They do it by changing the same shift or session part way through and reusing the same variable for the result. The first failing check hides every scenario after it, the test name doesn't say which rule broke, and later checks quietly depend on earlier changes. Please make each shift window and session scenario stand on its own, with its own data and a name that states the rule. Every existing check and expected value must stay as it is.

Two test methods here tell a story instead of stating rules. The shift window test builds a day shift, checks it, overwrites two of its tolerances, recomputes into the same variable w, and then moves on to a night shift and a flexible shift, still assigning to w. The session test does the same with s: it computes lateness, flips IsFlexible, computes again, and finally closes that same object. The idiom I want gone is the shared, mutated subject, because a reader has to replay the whole method to know what any one assertion is about.

The practical cost shows up on failure. An xUnit fact stops at its first failed assertion. If the late tolerance cap breaks, so that the 09:00 to 17:00 shift with 600 minutes of tolerance yields 16:00 UTC as the latest clock-in instead of 14:00 UTC, the method ends there. Nothing is then learned about the negative tolerance, the midnight rollover or the flexible day, although these are separate rules and may be perfectly healthy. The name, which speaks of tolerances and midnight together, doesn't narrow it down either.

So I give each scenario its own fact. For the windows that means four: the capped late tolerance, the negative early tolerance, the shift that crosses midnight, and the flexible shift that opens the whole local day. The negative case gains most in readability. Today its shift exists only as the day shift from above with ClockInWindowBeforeMinutes set to -5 and ClockInWindowAfterMinutes set to 15. Written as a single initializer, all four relevant values sit on one line, beside the assertions they explain.

The session side needs a little more care because its starting data is larger. Copying that initializer into four facts would bury the one property that matters in each. I keep it once, in a private helper that returns a fresh session, and each fact changes only what its rule needs. A shared instance held in a field would be shorter, but closing a session clears OpenSessionKey and BreakStartedAt and updates the break total, so sharing would bring back the very coupling I am removing.

The helper takes the start time as a parameter, and the facts pass a fixed UTC start kept beside the existing test day. I considered reading the start back from the session, but then the departure and the closing time would be derived from the object under test. Keeping the input outside makes the arithmetic in the comments easy to follow: clock-in at start plus 25 minutes, running break from start plus 7 hours, closing at start plus 7 hours 30. It also keeps the initializer itself untouched, since it already speaks in terms of start.

There is one hidden dependency to carry over deliberately. By the time the present test closes the session, IsFlexible is already true, left over from the lateness check just above. Nothing near the closing assertions says so. If I simply built a fresh session there, the closing check would run on a non-flexible session, which is a different scenario. The results would probably match, but that depends on CloseSession, and I don't want to swap one case for another under the banner of tidying. The closing fact therefore sets IsFlexible explicitly.

Taking the lateness numbers through both forms confirms that nothing shifts. A clock-in at 06:25 UTC against a start of 06:00 is 25 minutes late, beyond the 10-minute grace, so 25 is expected now and afterwards. With a departure from 06:00 to 06:20, 20 of those minutes are covered, 5 remain, and the expected value is 0 in both. The difference is that the departure result no longer comes after an earlier call on the same session, so if ComputeLate ever altered its argument, one case could not disturb the next.

The window numbers hold the same way. With the early tolerance at -5, the expected earliest clock-in equals the start, 06:00 UTC, and the latest is 06:15 UTC. The night shift still ends at 03:00 UTC on 11 March with the business date on 10 March, and the flexible shift still runs from 21:00 UTC on 9 March to 20:59:59 UTC on 10 March. I leave these as literal values instead of computing them from the zone, because an expectation derived by conversion would repeat the logic it is meant to check.

What each fact should pin down is exactly one rule, and its name should say which. I resist adding new expectations at the same time, such as lateness exactly at the grace limit. Those would be worth having, but they are a different question, and mixing them in would make it harder to confirm that every present assertion survives with its value intact.

Finally, the comment at the top of the file describes how expectations are derived, and it is the natural spot to state the convention that each window or session case builds its own objects. Without that sentence, the next person adding a scenario could easily append it to an existing fact. The production types are called just as before, so the only outward difference is that the test run reports more, and more specific, names.

@@ -3,7 +3,8 @@
  * and a time zone are turned into a UTC clock-in window. Lateness and session closing are computed
  * from a session's own fields. A company's trial, subscription and status are mapped to an access
  * state. Every expectation follows from the fixed day and the Amman zone held in the static
- * fields.
+ * fields. Each shift window or session case builds its own objects, so it can run and fail on
+ * its own.
  */
 using LanleVan.Application.Common;
 using LanleVan.Application.Services;
@@ -21,8 +22,11 @@
     private static readonly TimeZoneInfo Amman = TimeZones.Find("Asia/Amman");
     private static readonly DateOnly Day = new(2026, 3, 10);
 
+    /// <summary>09:00 local on the test day, the scheduled start of every session case.</summary>
+    private static readonly DateTime ShiftStart = new(2026, 3, 10, 6, 0, 0, DateTimeKind.Utc);
+
     [Fact]
-    public void Shift_window_applies_tolerances_and_crosses_midnight()
+    public void Shift_window_caps_late_tolerance_at_shift_end()
     {
         // The after-tolerance of 600 minutes is longer than the 480-minute shift, so the latest
         // clock-in is clamped to the shift end instead of landing at 19:00 local.
@@ -32,51 +36,88 @@
         Assert.Equal(w.StartUtc.AddMinutes(-30), w.EarliestClockInUtc);
         Assert.Equal(w.EndUtc, w.LatestClockInUtc);                             // late tolerance capped at the end
         Assert.False(w.AcceptsClockInAt(w.EarliestClockInUtc.AddSeconds(-1)));
+    }
 
-        day.ClockInWindowBeforeMinutes = -5;
-        day.ClockInWindowAfterMinutes = 15;
-        w = ShiftWindow.For(day, Day, Amman);
+    [Fact]
+    public void Shift_window_treats_negative_early_tolerance_as_zero()
+    {
+        var day = new Shift { StartTime = new(9, 0), EndTime = new(17, 0), ClockInWindowBeforeMinutes = -5, ClockInWindowAfterMinutes = 15 };
+        var w = ShiftWindow.For(day, Day, Amman);
         Assert.Equal(w.StartUtc, w.EarliestClockInUtc);
         Assert.Equal(w.StartUtc.AddMinutes(15), w.LatestClockInUtc);
+    }
 
+    [Fact]
+    public void Shift_window_crosses_midnight()
+    {
         // The end of 06:00 is earlier than the start of 22:00, so it rolls to the next day: 06:00
         // local becomes 03:00 UTC. The business date stays the start day.
         var night = new Shift { StartTime = new(22, 0), EndTime = new(6, 0) };
-        w = ShiftWindow.For(night, Day, Amman);
+        var w = ShiftWindow.For(night, Day, Amman);
         Assert.Equal(new DateTime(2026, 3, 11, 3, 0, 0), w.EndUtc);
         Assert.Equal(Day, w.BusinessDate);
+    }
 
+    [Fact]
+    public void Flexible_shift_window_opens_whole_local_day()
+    {
         // For a flexible shift the set times are ignored and the whole local day is open: local
         // midnight is 21:00 UTC the day before, and 23:59:59 local is 20:59:59 UTC.
         var flexible = new Shift { IsFlexible = true, StartTime = new(9, 0), EndTime = new(17, 0) };
-        w = ShiftWindow.For(flexible, Day, Amman);
+        var w = ShiftWindow.For(flexible, Day, Amman);
         Assert.Equal(new DateTime(2026, 3, 9, 21, 0, 0), w.EarliestClockInUtc);
         Assert.Equal(new DateTime(2026, 3, 10, 20, 59, 59), w.LatestClockInUtc);
     }
 
-    [Fact]
-    public void Close_session_and_late_minutes()
+    /// <summary>
+    /// A fresh open session, clocked in 25 minutes late, with a break running since hour seven.
+    /// </summary>
+    private static AttendanceSession LateSession(DateTime start)
     {
-        var start = new DateTime(2026, 3, 10, 6, 0, 0, DateTimeKind.Utc);
-        var s = new AttendanceSession
+        return new AttendanceSession
         {
             ScheduledStartUtc = start, ScheduledEndUtc = start.AddHours(8), LateGraceMinutes = 10, DeductBreaks = true,
             ClockInAt = start.AddMinutes(25), Status = SessionStatus.Open, OpenSessionKey = "k", BreakMinutes = 15,
             BreakStartedAt = start.AddHours(7),
         };
+    }
+
+    [Fact]
+    public void Lateness_beyond_grace_counts_in_full()
+    {
         // 25 minutes late is beyond the 10-minute grace, so all 25 count, not 15.
+        var s = LateSession(ShiftStart);
         Assert.Equal(25, AttendanceService.ComputeLate(s, null));
+    }
+
+    [Fact]
+    public void Departure_can_bring_lateness_within_grace()
+    {
         // The departure covers the first 20 minutes, which leaves 25 - 20 = 5 late minutes. That
         // is within the grace, so the result is 0.
-        var departure = new Departure { FromUtc = start, ToUtc = start.AddMinutes(20) };
+        var s = LateSession(ShiftStart);
+        var departure = new Departure { FromUtc = ShiftStart, ToUtc = ShiftStart.AddMinutes(20) };
         Assert.Equal(0, AttendanceService.ComputeLate(s, [departure]));   // 5 minutes left, within grace
+    }
+
+    [Fact]
+    public void Flexible_session_is_never_late()
+    {
+        var s = LateSession(ShiftStart);
         s.IsFlexible = true;
         Assert.Equal(0, AttendanceService.ComputeLate(s, null));
+    }
+
+    [Fact]
+    public void Closing_flexible_session_ends_break_and_totals_minutes()
+    {
+        var s = LateSession(ShiftStart);
+        s.IsFlexible = true;
 
         // Closing 7h30 after the start ends the running break: 15 + 30 = 45 break minutes. Worked
         // time runs from the clock-in at +25 to +7h30, which is 425 minutes, minus 45 because
         // DeductBreaks is set. The early leave is 8h - 7h30 = 30.
-        AttendanceService.CloseSession(s, start.AddHours(7).AddMinutes(30), SessionStatus.Completed);
+        AttendanceService.CloseSession(s, ShiftStart.AddHours(7).AddMinutes(30), SessionStatus.Completed);
         Assert.Null(s.OpenSessionKey);
         Assert.Null(s.BreakStartedAt);
         Assert.Equal(45, s.BreakMinutes);
